The updater picks its display language from a Windows LCID, but it only recognises the exact values someone listed. French, Dutch and Italian each match a single regional LCID, so a Canadian French or Belgian Dutch user gets English although the translation ships. Hong Kong, Macau and Singapore Chinese, language-only LCIDs and LCIDs carrying an alternate sort order fall to English too.

Any LCID whose language we translate should get that translation, with Hong Kong and Macau reading Traditional Chinese and Singapore Simplified. Every LCID recognised today must keep its current result, and untranslated languages must stay in US English.

The static constructor of App settles on one integer, definedLCID, and a switch turns it into the culture assigned to Resources.Culture. The switch compares whole LCIDs. Each case is one exact number, and anything not named lands on the default label, which shares its body with 1033 and gives en-US. So the outcome depends on whether somebody typed in that particular region, not on whether the language has a translation.

The coverage is uneven. Arabic has sixteen LCIDs, Spanish has twenty-one leading to es-AR plus 3082 for es-ES, and German has five. French has only 1036, Dutch only 1043, Italian only 1040. Those languages have other regions in ordinary use: 3084 is Canadian French, 2060 Belgian French, 2067 Belgian Dutch, 2064 Swiss Italian. All four reach default today and produce English, even though fr-FR, nl-NL and it-IT sit a few cases further down.

Chinese has the same gap with a twist. Only 2052 and 1028 are known, so Hong Kong (3076), Macau (5124) and Singapore (4100) all get English. Here one language has two translations in different scripts, so it is not enough to say that every Chinese LCID goes to one place. Hong Kong and Macau belong with zh-TW, Singapore with zh-CN.

An LCID has a structure the switch ignores. The low 16 bits are the language identifier, and within those the low 10 bits are the primary language while the next six name the region. The bits above 16 select a sort order and say nothing about which text to display. The long Arabic and Spanish runs are really one primary language written out region by region: 1025, 2049 and 16385 all have 1 in their low 10 bits, and 1034, 2058 and 22538 all have 10.

That suggests a lookup in two steps. First I check the low 16 bits against a short table of regions that need something other than their language's usual translation. If there is no entry, I look up the low 10 bits in a table with one entry per language. If that misses as well, the answer is en-US, as it is now. FindCultureName does this and returns a culture name, and the constructor builds one CultureInfo from it.

The simplest alternative is to type the missing numbers into the switch. It would fix the cases I can name today, but the list would still depend on somebody remembering every region, and sort-order variants would multiply it. Another option is to build a CultureInfo from the LCID and read its two-letter language. That constructor throws for identifiers the system does not know, and a throw inside a static constructor would make App unusable. Masking an integer cannot fail, and an odd value simply ends in English.

The region table stays small. British English (2057) and Spanish with modern sort (3082) need entries because their languages otherwise go to en-US and es-AR. Traditional Chinese needs 1028, 3076, 5124 and 31748, the last being the region-neutral identifier for that script. Every other Chinese identifier falls through to the language table and gets zh-CN, which covers 2052 and 4100 alike.

Take 3084 as an example. Under the present lines no case matches, so default runs and Culture becomes en-US. With the lookup, 3084 is 0x0C0C, it has no region entry, its low 10 bits are 0x0C, and the language table gives fr-FR. For 3076, the present result is also en-US, while the region table gives zh-TW before the language is even considered.

A value with a sort order shows why the first mask matters. German with phone-book sorting is 66567, or 0x10407. The switch has no such case, so it gives en-US. Keeping the low 16 bits leaves 0x0407, there is no region entry, and the remaining language 0x07 leads to de-DE. Without that mask, 3082 or 1028 with a sort order on top would miss the region table and take the wrong translation for their language, so I apply it before both lookups.

Existing results must not shift, and the entry that needs the most care is 1034. It is Spanish of Spain with the traditional sort, yet the switch sends it to es-AR while 3082 goes to es-ES. Someone could argue that this is odd, but altering it is a separate decision, so 1034 gets no region entry and still resolves through language 0x0A to es-AR. Likewise 2070 stays on pt-BR and 2073 stays on ru-RU through their languages.

English has no row in the language table. Apart from 2057, every English region already ends up at en-US through default, and the fallback return gives the same thing. Languages without a translation, such as Swedish at 1053 (language 0x1D), also keep en-US. Zero has no entry in either table and ends there too.

A bare language identifier is accepted as a side effect of the design. A stored 12 means French with no region, gives en-US today and will give fr-FR. I am happy with that, since it follows the same rule. The set of culture names is exactly the one the switch already uses, so no resource has to exist that the application does not already ask for.

The tables are static readonly fields with initialisers, which C# runs before the body of the static constructor, so they are filled by the time FindCultureName is called. Which LCID is chosen is not affected: the per-user value still wins over the machine-wide one, with the installed UI culture behind them. The window code calls App.GetCheckStartup(), and that has no part in this. The comment that described the switch has to go, and the file and constructor summaries should state the new rule.

A test should walk every LCID the switch names today and pin its current culture, with 1034, 3082, 2057 and 1028 as the ones most likely to slip. Beyond that it should cover 3084, 2060, 2067 and 2064 for the regional gap, 3076, 5124 and 4100 for the two Chinese scripts, 66567 for sort order, and 1053 and 0 for the English fallback. FindCultureName is private and reads nothing outside its tables, so a test would probably reach it by reflection, which is simpler than preparing registry values and loading App afresh for each case.

@@ -1,5 +1,6 @@
 /*
- * Picks the culture for localized resources once, before any App member is used. On startup it
+ * Picks the culture for localized resources once, before any App member is used. A region without
+ * a translation of its own shares the one for its language. On startup it
  * refuses to run when an older updater's named mutex exists or when its own named mutex is already
  * taken. Each refusal requests shutdown and records a CheckStartup reason, which other code reads
  * through GetCheckStartup. The mutex created during the duplicate check is kept in a field while
@@ -8,6 +9,7 @@
  */
 #region using 정의
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Windows;
@@ -31,11 +33,46 @@
         /// reference keeps the owned mutex alive for the app's lifetime.
         /// </summary>
         private System.Threading.Mutex m_mutex = null;
+        /// <summary>
+        /// Regions whose translation differs from the usual one for their language. The key is the
+        /// low 16 bits of the LCID (language and region).
+        /// </summary>
+        private static readonly Dictionary<int, string> m_regionCultures = new Dictionary<int, string>
+        {
+            { 2057, "en-GB" },
+            { 3082, "es-ES" },
+            // Traditional Chinese: Taiwan, Hong Kong, Macau and the region-neutral identifier.
+            { 1028, "zh-TW" },
+            { 3076, "zh-TW" },
+            { 5124, "zh-TW" },
+            { 31748, "zh-TW" }
+        };
+        /// <summary>
+        /// The usual translation for each language. The key is the low 10 bits of the LCID (primary
+        /// language). English is absent because FindCultureName falls back to en-US.
+        /// </summary>
+        private static readonly Dictionary<int, string> m_languageCultures = new Dictionary<int, string>
+        {
+            { 0x01, "ar-SA" },
+            { 0x04, "zh-CN" },
+            { 0x07, "de-DE" },
+            { 0x0A, "es-AR" },
+            { 0x0C, "fr-FR" },
+            { 0x10, "it-IT" },
+            { 0x11, "ja-JP" },
+            { 0x12, "ko-KR" },
+            { 0x13, "nl-NL" },
+            { 0x15, "pl-PL" },
+            { 0x16, "pt-BR" },
+            { 0x19, "ru-RU" },
+            { 0x29, "fa-IR" }
+        };
 
         /// <summary>
         /// Runs before the first use of App, so resource strings are localized before any window
         /// uses them. The per-user registry LCID wins over the machine-wide one, and the installed
-        /// UI culture is used only when neither value exists.
+        /// UI culture is used only when neither value exists. FindCultureName then turns the LCID
+        /// into one of the available translations.
         /// </summary>
         static App()
 		{            
@@ -72,71 +109,31 @@
                 definedLCID = (int)objLocalMachine;
             }
 
-            // Maps many regional LCIDs onto one translation: for example, 2058 and 11274 both
-            // select es-AR, and 3079 selects de-DE. Any unlisted LCID falls through default to
-            // en-US, so Culture is always set when this switch ends.
-            switch (definedLCID)
-			{
-                default:
-                case 1033: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("en-US"); break;
-                case 1042: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("ko-KR"); break;
-                case 1025:
-                case 2049:
-                case 3073:
-                case 4097:
-                case 5121:
-                case 6145:
-                case 7169:
-                case 8193:
-                case 9217:
-                case 10241:
-                case 11265:
-                case 12289:
-                case 13313:
-                case 14337:
-                case 15361:
-                case 16385: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("ar-SA"); break;
-                case 2052: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("zh-CN"); break;
-                case 1028: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("zh-TW"); break;
-                case 1031:
-                case 2055:
-                case 3079:
-                case 4103:
-                case 5127: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("de-DE"); break;
-                case 1041: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("ja-JP"); break;
-                case 1046:
-                case 2070: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("pt-BR"); break;
-                case 1049:
-                case 2073: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("ru-RU"); break;
-                case 1034:
-                case 2058:
-                case 4106:
-                case 5130:
-                case 6154:
-                case 7178:
-                case 8202:
-                case 9226:
-                case 10250:
-                case 11274:
-                case 12298:
-                case 13322:
-                case 14346:
-                case 15370:
-                case 16394:
-                case 17418:
-                case 18442:
-                case 19466:
-                case 20490:
-                case 21514:
-                case 22538: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("es-AR"); break;
-                case 1065: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("fa-IR"); break;
-                case 2057: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("en-GB"); break;
-                case 1036: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("fr-FR"); break;
-                case 1043: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("nl-NL"); break;
-                case 3082: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("es-ES"); break;
-                case 1040: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("it-IT"); break;
-                case 1045: Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("pl-PL"); break;
-            }
+            Talretec.Update.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo(FindCultureName(definedLCID));
+        }
+
+        /// <summary>
+        /// Returns the culture name of the translation that suits an LCID best: the region's own
+        /// entry first, then the one for its language, and en-US when the language has none.
+        /// </summary>
+        private static string FindCultureName(int lcid)
+        {
+            // Bits above the low 16 only select a sort order, so they never affect the translation.
+            int regionId = lcid & 0xFFFF;
+            int languageId = regionId & 0x3FF;
+            string cultureName;
+
+            if (m_regionCultures.TryGetValue(regionId, out cultureName))
+            {
+                return cultureName;
+            }
+
+            if (m_languageCultures.TryGetValue(languageId, out cultureName))
+            {
+                return cultureName;
+            }
+
+            return "en-US";
         }
 
 		/// <summary>
